The run service writes its audit trail through one eight-argument call, and every caller spells out the same argument shapes by hand. Refused starts repeat the same event name and null status with different reason codes. Admitted runs repeat the backend id and snapshot of the resolved backend. Stored runs repeat run id, agent and backend from the record. With this much copy-paste it is easy for one path to pass the wrong backend field or status and record a misleading entry. The calls should be consolidated so each kind of audit entry is built in one place. The audit entries themselves must stay exactly as they are.

Every lifecycle change in this service ends in a call to the private AuditLifecycleAsync. That method takes an event name, run id, agent, attempted backend id, backend snapshot, status, error and token, then builds an AgentRunAuditEvent from them. The signature is wide, and the call sites fall into three recurring shapes that are each written out in full every time.

The first shape is a refused start. In StartManualAsync, the admission catch, the rate-limit refusal and the overlap refusal all pass caa.fqz.bHC() as the event name. They all pass null as status and put a reason code in the error slot. They differ only in the backend arguments and the code. The catch uses admission.AttemptedBackendId and admission.Backend, the rate-limit refusal passes caa.fqz.Ckv(), and the overlap refusal passes caa.fqz.CkW(). The second shape is an admitted run with a ResolvedAgentBackend in hand. The queued audit with caa.fqz.bHB() and the queue-full audit both pass backend.Snapshot.BackendId followed by backend.Snapshot. The third shape is a stored AgentRunRecord. CancelAsync, the reconciliation loop in ExecuteAsync and FinishFailureAsync all pass run.RunId, run.Agent, run.Backend?.BackendId and run.Backend in that order.

The weakness is not a bug today. It is that the invariant "backend id comes from the same snapshot that is recorded" is restated by hand at seven call sites. The two backend arguments are a nullable string and a nullable snapshot next to each other. A slip such as passing the snapshot of one run with the id of another, or dropping the null-conditional, would compile and quietly produce an inconsistent audit entry. Centralising each shape makes the pairing impossible to get wrong at the call site.

I plan to add two overloads of AuditLifecycleAsync next to the existing one. One takes an AgentRunRecord and pulls id, agent and backend from it. The other takes a ResolvedAgentBackend and pulls BackendId and Snapshot from it. I also plan a small AuditRejectedAsync for refused starts. It fixes the event name to caa.fqz.bHC() and the status to null, and takes the backend pair and the reason code. All three forward to the original eight-argument method, so the AgentRunAuditEvent construction still lives in exactly one place.

The original eight-argument method stays as it is. The execute path in the partial class calls it directly, for example with AgentRunAuditEvents.Started, backend.Snapshot.BackendId, backend.Snapshot and AgentRunStatus.Running. Those calls must keep compiling and mean the same thing. Overload resolution is unambiguous because the arities differ: the record overload takes five arguments, the resolved-backend overload seven, and the original eight. None of them has optional parameters, so an eight-argument call can only bind to the original.

I considered routing refused starts through the resolved-backend overload instead of a dedicated helper. That does not fit the admission catch, which has no ResolvedAgentBackend. By the time AgentAdmissionException is caught, the backend local may not even be assigned, and only the exception carries the attempted id and snapshot. A helper taking the raw id and snapshot covers all three refusals. The rate-limit and overlap paths simply pass backend.Snapshot.BackendId and backend.Snapshot into it.

I also considered pushing the queue-full path through FinishFailureAsync, since it too rewrites a record as failed. I reject that because it would change what is stored and audited. FinishFailureAsync re-reads the store, uses a status parameter defaulting to the literal "failed", and maps any status outside its three named cases to caa.fqz.Bjw(). The queue-full path writes status caa.fqz.Rn() and audits under caa.fqz.bHC(), and I cannot assume these coincide. That path therefore only switches to the resolved-backend overload, keeping caa.fqz.bHC(), caa.fqz.Rn() and failed.Error.

A similar temptation is to merge the scattered removals from _admittedBackends and _activeAgents into one release helper. That would change behaviour. CancelAsync removes the admitted backend before updating the store and removes the agent entry only after the audit. The catch path in StartManualAsync removes the agent entry only if it still maps to this run id, while the other paths remove it unconditionally. Unifying them would reorder side effects or change eviction semantics, so those lines stay untouched.

Take a rate-limit refusal for an agent named "reports" with run id R. Today the call passes caa.fqz.bHC(), R, "reports", backend.Snapshot.BackendId, backend.Snapshot, null, caa.fqz.Ckv() and ct. Afterwards AuditRejectedAsync receives R, "reports", backend.Snapshot.BackendId, backend.Snapshot, caa.fqz.Ckv() and ct, and forwards exactly those eight values in the same order. The AgentRunStartResult is still RateLimited with a null record, and no slot is taken from _rateLimiter.

Now take a cancel of a queued run whose record has Backend null. Today CancelAsync passes run.Backend?.BackendId, which is null, and run.Backend, which is null, with caa.fqz.asC() as both event and status. The record overload evaluates the same two expressions from the same run variable, so both still arrive as null. The record passed is the original run, not the cancelled copy. That matches the current code, which reads run.RunId, run.Agent and run.Backend rather than cancelled's fields.

FinishFailureAsync reassigns run to current ?? run before building failed. Passing run to the record overload therefore reads the re-read store record when one exists, just as the current field accesses do. The auditEvent switch, the status parameter and error continue to flow through unchanged. In the reconciliation loop each interrupted record is passed whole, with caa.fqz.bHc() as event and status and run.Error as the error, and stoppingToken is kept.

No caller outside the class can notice the difference: every audit entry gets the same field values, the method stays private, and the order of awaits is unchanged. A test should drive each StartManualAsync refusal — admission failure, rate limit and overlap — and assert the appended event carries the same event name, null status, the expected code and the attempted backend id. It should also cancel a queued run with and without a backend snapshot and check the backend fields. Finally it should fill the queue and confirm the queue-full entry still records status caa.fqz.Rn() together with the failed.Error text.

@@ -155,7 +155,7 @@
         }
         catch (AgentAdmissionException admission)
         {
-            await AuditLifecycleAsync(caa.fqz.bHC(), runId, definition.Name, admission.AttemptedBackendId, admission.Backend, null, admission.Code, ct).ConfigureAwait(false);
+            await AuditRejectedAsync(runId, definition.Name, admission.AttemptedBackendId, admission.Backend, admission.Code, ct).ConfigureAwait(false);
             // The error code prefix decides the reported status: codes with that prefix become
             // ConsentRequired, all others NotReady.
             var status = admission.Code.StartsWith(caa.fqz.CkV(), StringComparison.Ordinal)
@@ -168,7 +168,7 @@
         // when the overlap check below rejects the run.
         if (!_rateLimiter.TryAcquire())
         {
-            await AuditLifecycleAsync(caa.fqz.bHC(), runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, null, caa.fqz.Ckv(), ct).ConfigureAwait(false);
+            await AuditRejectedAsync(runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, caa.fqz.Ckv(), ct).ConfigureAwait(false);
             return new AgentRunStartResult(AgentRunStartStatus.RateLimited, null);
         }
 
@@ -176,7 +176,7 @@
         // entry is left in place.
         if (!_activeAgents.TryAdd(definition.Name, runId))
         {
-            await AuditLifecycleAsync(caa.fqz.bHC(), runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, null, caa.fqz.CkW(), ct).ConfigureAwait(false);
+            await AuditRejectedAsync(runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, caa.fqz.CkW(), ct).ConfigureAwait(false);
             return new AgentRunStartResult(AgentRunStartStatus.Overlap, null);
         }
 
@@ -202,7 +202,7 @@
             }
 
             _admittedBackends[runId] = backend;
-            await AuditLifecycleAsync(caa.fqz.bHB(), runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, caa.fqz.BMF(), null, ct).ConfigureAwait(false);
+            await AuditLifecycleAsync(caa.fqz.bHB(), runId, definition.Name, backend, caa.fqz.BMF(), null, ct).ConfigureAwait(false);
             // When the queue is at capacity the record already exists, so it is rewritten as
             // failed and audited, and both per-run entries are released before returning
             // QueueFull.
@@ -216,7 +216,7 @@
                     Error = caa.fqz.Ckw()
                 };
                 await _store.UpdateRunAsync(failed, ct).ConfigureAwait(false);
-                await AuditLifecycleAsync(caa.fqz.bHC(), runId, definition.Name, backend.Snapshot.BackendId, backend.Snapshot, caa.fqz.Rn(), failed.Error, ct).ConfigureAwait(false);
+                await AuditLifecycleAsync(caa.fqz.bHC(), runId, definition.Name, backend, caa.fqz.Rn(), failed.Error, ct).ConfigureAwait(false);
                 _activeAgents.TryRemove(definition.Name, out _);
                 return new AgentRunStartResult(AgentRunStartStatus.QueueFull, failed);
             }
@@ -257,7 +257,7 @@
             FinishedAt = DateTimeOffset.UtcNow
         };
         await _store.UpdateRunAsync(cancelled, ct).ConfigureAwait(false);
-        await AuditLifecycleAsync(caa.fqz.asC(), runId, run.Agent, run.Backend?.BackendId, run.Backend, caa.fqz.asC(), null, ct).ConfigureAwait(false);
+        await AuditLifecycleAsync(caa.fqz.asC(), run, caa.fqz.asC(), null, ct).ConfigureAwait(false);
         _activeAgents.TryRemove(run.Agent, out _);
         return cancelled;
     }
@@ -274,7 +274,7 @@
         var interrupted = await _store.ReconcileInterruptedRunRecordsAsync(stoppingToken, _constructedAt).ConfigureAwait(false);
         foreach (var run in interrupted)
         {
-            await AuditLifecycleAsync(caa.fqz.bHc(), run.RunId, run.Agent, run.Backend?.BackendId, run.Backend, caa.fqz.bHc(), run.Error, stoppingToken).ConfigureAwait(false);
+            await AuditLifecycleAsync(caa.fqz.bHc(), run, caa.fqz.bHc(), run.Error, stoppingToken).ConfigureAwait(false);
         }
         if (interrupted.Count > 0)
         {
@@ -345,7 +345,7 @@
             var value when value == caa.fqz.bHD() => caa.fqz.bHD(),
             _ => caa.fqz.Bjw()
         };
-        await AuditLifecycleAsync(auditEvent, run.RunId, run.Agent, run.Backend?.BackendId, run.Backend, status, error, ct).ConfigureAwait(false);
+        await AuditLifecycleAsync(auditEvent, run, status, error, ct).ConfigureAwait(false);
     }
 
     private Task AuditLifecycleAsync(string eventName, string runId, string agent, string? attemptedBackendId, AgentBackendSnapshot? backend, string? status, string? error, CancellationToken ct)
@@ -363,6 +363,33 @@
     }
 
     /// <summary>
+    /// Audits a lifecycle change of a stored run; run id, agent and backend are taken from the
+    /// record, so the backend id always matches the recorded snapshot.
+    /// </summary>
+    private Task AuditLifecycleAsync(string eventName, AgentRunRecord run, string? status, string? error, CancellationToken ct)
+    {
+        return AuditLifecycleAsync(eventName, run.RunId, run.Agent, run.Backend?.BackendId, run.Backend, status, error, ct);
+    }
+
+    /// <summary>
+    /// Audits a lifecycle change of a run whose backend was resolved at admission; backend id and
+    /// snapshot both come from that resolved backend.
+    /// </summary>
+    private Task AuditLifecycleAsync(string eventName, string runId, string agent, ResolvedAgentBackend backend, string? status, string? error, CancellationToken ct)
+    {
+        return AuditLifecycleAsync(eventName, runId, agent, backend.Snapshot.BackendId, backend.Snapshot, status, error, ct);
+    }
+
+    /// <summary>
+    /// Audits a start request refused before a run record exists; no status is recorded, only the
+    /// reason code in the error field.
+    /// </summary>
+    private Task AuditRejectedAsync(string runId, string agent, string? attemptedBackendId, AgentBackendSnapshot? backend, string code, CancellationToken ct)
+    {
+        return AuditLifecycleAsync(caa.fqz.bHC(), runId, agent, attemptedBackendId, backend, null, code, ct);
+    }
+
+    /// <summary>
     /// Built by concatenating fixed text with the agent's display name and description.
     /// </summary>
     private static string BuildSystemPrompt(AgentDefinition definition)
